Predicted support offsets for rotating circles are wrong whenever the circle's narrow-phase position does not coincide with its transform position. This happens with a shape offset or a compound child. The circle branch rotates only the center-of-mass vector. It ignores where the circle actually sits, so an offset circle spinning about a centered mass is predicted not to move at all.

Prediction should also never rotate a body whose rotation is frozen, because integration never turns such a body.

The circle, box, edge and polygon predictions should all move shapes the way IntegrateVelocity does. Otherwise continuous and swept queries test against positions the body never reaches.

GetSupportOffset answers one question: how far does this entry's support point in a given direction move over a (possibly shifted) time step? It adds two parts. One is the linear displacement, added after the switch. The other is a rotational part that depends on the shape. For box, edge and polygon the rotational part comes from ComputeLocalDirectionAndCentroidOffset. That function builds the vector from the narrow-phase position to the world center of mass, `RotatedCenterOfMass + Transform2D->Position - Narrow.Position`. It rotates that vector by the predicted delta angle and takes the vector minus its rotated copy. This is the correct displacement of a point that is rigidly attached to a body turning about its center of mass. It also agrees with IntegrateVelocity, which keeps the world center of mass fixed while the transform turns around it.

The circle branch does something different. It takes `entry->RotatedCenterOfMass` alone, rotates it, and subtracts. This matches the other shapes only when `Narrow.Position` equals `Transform2D->Position`. When the circle is offset from its transform, the vector it rotates is the wrong one. That covers a shape with a local position, and probably every child of a compound. Worse, the branch is guarded by "center of mass is nonzero". Take a circle that sits one unit to the side of a transform whose local center of mass is zero. It gets a rotational offset of exactly zero, even though turning the body swings that circle around.

Here is a concrete case. The transform is at (0,0), RotatedCenterOfMass is (0,0), Narrow.Position is (1,0), and the predicted delta angle is a quarter turn, so the raw delta sin is `FP.RAW_ONE` and the raw delta cos is zero. Today the circle branch sees a zero center of mass and returns (0,0) before linear motion. The correct answer is the move of the circle's center from (1,0) to (0,1), which is (-1,1). The box-style computation gives exactly that. The offset vector is (-1,0), its rotated copy is (0,-1), and the difference is (-1,1).

There is a second case where old and new agree. Put the transform at (0,0), Narrow.Position at (0,0) and RotatedCenterOfMass at (1,0). The old circle branch rotates (1,0) and subtracts. The new computation builds the offset 1 + 0 - 0 = 1 on X, which is the same vector, so the result is unchanged. Unfrozen circles centred on their transform behave exactly as before. Among unfrozen circles, only offset circles change.

The second weakness is shared by all shapes. IntegrateVelocity integrates rotation only when `FreezeRotation` is not set in `Body->Config`. The prediction paths never look at that flag. They look only at `AngularVelocity`, and in the circle case not even at that. The solver probably keeps angular velocity at zero for frozen bodies, but nothing in these lines guarantees it. If a frozen body carries any angular velocity, the predicted box, edge or polygon is rotated and shifted about the center of mass, while the real step leaves it unrotated. Prediction should model the integration it stands in for, so the frozen flag belongs in the same gate.

I could patch the circle branch in place by copying the offset formula into it, and copying the frozen check into both spots. That would leave the same arithmetic written twice: the rotation of the offset, the `>> 16 + dtShift` delta-angle computation, and the gating conditions. The divergence I am fixing came from exactly that kind of duplication. I would rather have one place that decides whether a rotation is predicted and what its sin and cos are, and one place that turns a delta rotation into the displacement of the narrow-phase position. The circle branch then uses the displacement directly. ComputeLocalDirectionAndCentroidOffset uses it as its centroid offset and also feeds the same delta sin and cos into the angle-addition step it already performs.

The gating helper returns false in several cases: when there is no time step, when the raw time step is zero, when the entry has no dynamic body, when angular velocity is zero, or when rotation is frozen. Its outputs fall back to sin 0 and cos `FP.RAW_ONE`, the identity rotation, so a caller that ignores the return value still gets a harmless result. The delta angle keeps the existing precedence, a shift by 16 + dtShift, and the comment explaining that moves with it. The displacement helper keeps the early skip when the offset vector is zero, so a shape whose position coincides with its world center of mass still costs no multiplications.

Conditions change slightly for the circle. The old branch did not test for a zero time step or zero angular velocity. In both cases it still produced zero, because rotating by a zero angle is the identity, so skipping the work changes no result. The old branch did require a nonzero center of mass. Dropping that requirement is the fix itself. The new test is whether the full offset from the narrow position to the world center of mass is nonzero.

For box, edge and polygon, nothing changes for unfrozen bodies. The offset vector, its rotation, the subtraction and the angle-addition step are the same expressions moved into the helpers. The box comment about sin and cos coming back advanced by any predicted rotation stays true. For frozen bodies with a stray angular velocity, those shapes now keep their current rotation and get no centroid offset. That matches IntegrateVelocity.

All the call sites pass a direction, an out offset, a time step and a shift, and that signature stays as it is. Calls without a time step take the same path as before, because the gate refuses them first and the linear block after the switch still requires `deltaTime.HasValue`. The out parameter `supportOffset` is still definitely assigned on every path, since both arms of the circle branch assign it.

Some comments become false and need rewording. The circle's "unless it spins about an off-center mass" is no longer the condition, so it should say that there is no rotation term unless a rotation is predicted. The GetSupportOffset summary should state that the prediction turns shapes about the world center of mass and skips frozen rotation, as integration does. The comment in IntegrateVelocity about frozen rotation gains a note that prediction follows the same rule, so the coupling is visible from both sides.

A few edge cases deserve a thought. A compound child's `RotatedCenterOfMass` and `Transform2D` are read exactly as the box path already reads them, so whatever those hold for children, the circle now agrees with its siblings instead of diverging. A kinematic or static entry fails `HasDynamicBody` and gets no rotation, as before. A negative angular velocity just gives a negative delta angle, which SinCosRaw already handles.

A test should pin the quarter-turn offset circle described above and expect (-1,1) before linear motion, within fixed-point rounding. A second test should use the centred circle and expect the unchanged old value. A third should take a box on a body with `FreezeRotation` set and a nonzero angular velocity, and check that its predicted support equals the unrotated support plus linear displacement. Finally, a box with an offset center of mass should give bit-identical results before and after, to show the shared helpers reproduce the old arithmetic.

@@ -120,6 +120,8 @@
         /// <summary>
         /// Useful when simulating an entry and needing to know what the other entry is doing.
         /// For example if the other entry is rotating then support direction would be influenced by that at simulation time.
+        /// The predicted rotation follows IntegrateVelocity: shapes turn about the body's world center of mass, and no
+        /// rotation is predicted for bodies whose rotation is frozen.
         /// </summary>
         public static void GetSupportOffset(Entry2D* entry, FPVector2 worldDir, out FPVector2 supportOffset, FP? deltaTime = null, int dtShift = 0)
         {
@@ -129,26 +131,19 @@
             {
                 case Shape2DType.Circle:
                 {
-                    var centerOfMass = entry->RotatedCenterOfMass;
-                    if (deltaTime.HasValue && entry->HasDynamicBody && (centerOfMass.X.RawValue != 0 || centerOfMass.Y.RawValue != 0))
+                    // The circle's center is the narrow-phase position, which can sit away from
+                    // both the transform and the center of mass (a shape offset or a compound
+                    // child). Spinning about the center of mass moves that center even when the
+                    // local center of mass is zero, so the displacement is taken about the same
+                    // point the box, edge and polygon cases use.
+                    if (entry->TryGetPredictedRotation(deltaTime, dtShift, out var deltaSin, out var deltaCos))
                     {
-                        var deltaAngle = default(FP);
-                        // Operator precedence makes this a shift by (16 + dtShift), so each unit
-                        // of dtShift halves the time step. For example, dtShift 1 predicts over
-                        // dt/2.
-                        deltaAngle.RawValue = entry->Body->AngularVelocity.RawValue * deltaTime.Value.RawValue >> 16 + dtShift;
-                        FPMath.SinCosRaw(deltaAngle, out var sin, out var cos);
-
-                        // rotate the center of mass by the delta rotation and take the displacement
-                        supportOffset.X.RawValue = (centerOfMass.X.RawValue * cos >> 16) - (centerOfMass.Y.RawValue * sin >> 16);
-                        supportOffset.Y.RawValue = (centerOfMass.X.RawValue * sin >> 16) + (centerOfMass.Y.RawValue * cos >> 16);
-                        supportOffset.X.RawValue = centerOfMass.X.RawValue - supportOffset.X.RawValue;
-                        supportOffset.Y.RawValue = centerOfMass.Y.RawValue - supportOffset.Y.RawValue;
+                        supportOffset = entry->ComputeCentroidOffset(deltaSin, deltaCos);
                     }
                     else
                     {
-                        // A circle's support offset carries no rotation term unless it spins about
-                        // an off-center mass. Linear motion is still added after the switch.
+                        // A circle's support offset carries no rotation term unless a rotation is
+                        // predicted. Linear motion is still added after the switch.
                         supportOffset = default;
                     }
                     break;
@@ -231,30 +226,12 @@
         void ComputeLocalDirectionAndCentroidOffset(ref FPVector2 worldDir, ref long sinRaw, ref long cosRaw, out FPVector2 localDir, out FPVector2 centroidOffset, FP? deltaTime = null, int dtShift = 0)
         {
             centroidOffset = default;
-            // Prediction applies only to a dynamic body that is spinning with a nonzero time step.
-            // Otherwise the centroid offset stays zero and the current rotation is used unchanged.
-            if (deltaTime.HasValue && deltaTime.Value.RawValue != 0 && HasDynamicBody && Body->AngularVelocity.RawValue != 0)
-            {
-                var body = Body;
-
-                var deltaAngVel = default(FP);
-                deltaAngVel.RawValue = body->AngularVelocity.RawValue * deltaTime.Value.RawValue >> 16 + dtShift;
-                FPMath.SinCosRaw(deltaAngVel, out var deltaSin, out var deltaCos);
-
-                var offset = default(FPVector2);
-                // Vector from the narrow-phase position to the world center of mass. Rotating the
-                // shape about that point moves its position by this vector minus its rotated copy.
-                offset.X.RawValue = RotatedCenterOfMass.X.RawValue + this.Transform2D->Position.X.RawValue - Narrow.Position.X.RawValue;
-                offset.Y.RawValue = RotatedCenterOfMass.Y.RawValue + this.Transform2D->Position.Y.RawValue - Narrow.Position.Y.RawValue;
-
-                if (offset.X.RawValue != 0 || offset.Y.RawValue != 0)
-                {
-                    centroidOffset.X.RawValue = (offset.X.RawValue * deltaCos >> 16) - (offset.Y.RawValue * deltaSin >> 16);
-                    centroidOffset.Y.RawValue = (offset.X.RawValue * deltaSin >> 16) + (offset.Y.RawValue * deltaCos >> 16);
-
-                    centroidOffset.X.RawValue = offset.X.RawValue - centroidOffset.X.RawValue;
-                    centroidOffset.Y.RawValue = offset.Y.RawValue - centroidOffset.Y.RawValue;
-                }
+            // Prediction applies only to a dynamic body that is spinning with a nonzero time step
+            // and whose rotation is not frozen. Otherwise the centroid offset stays zero and the
+            // current rotation is used unchanged.
+            if (TryGetPredictedRotation(deltaTime, dtShift, out var deltaSin, out var deltaCos))
+            {
+                centroidOffset = ComputeCentroidOffset(deltaSin, deltaCos);
 
                 // Calculate the new sin / cos - add the delta rotation
                 var sin = sinRaw;
@@ -269,6 +246,59 @@
             // Use the SAT normals to find the edge extent of the other shape when in the direction of this separation axis.
             localDir.X.RawValue = (worldDir.X.RawValue * cosRaw >> 16) + (worldDir.Y.RawValue * sinRaw >> 16);
             localDir.Y.RawValue = (worldDir.Y.RawValue * cosRaw >> 16) - (worldDir.X.RawValue * sinRaw >> 16);
+        }
+
+        /// <summary>
+        /// Delta rotation predicted over the time step for a dynamic body, as raw sin and cos.
+        /// Mirrors IntegrateVelocity: no rotation is predicted without a nonzero time step, for a
+        /// body that is not spinning, or for a body whose rotation is frozen. On false the outputs
+        /// hold the identity rotation.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        bool TryGetPredictedRotation(FP? deltaTime, int dtShift, out long deltaSin, out long deltaCos)
+        {
+            deltaSin = 0;
+            deltaCos = FP.RAW_ONE;
+
+            if (!deltaTime.HasValue || deltaTime.Value.RawValue == 0 || !HasDynamicBody)
+                return false;
+
+            var body = Body;
+            if (body->AngularVelocity.RawValue == 0 || (body->Config & PhysicsBody2D.ConfigFlags.FreezeRotation) != 0)
+                return false;
+
+            var deltaAngle = default(FP);
+            // Operator precedence makes this a shift by (16 + dtShift), so each unit of dtShift
+            // halves the time step. For example, dtShift 1 predicts over dt/2.
+            deltaAngle.RawValue = body->AngularVelocity.RawValue * deltaTime.Value.RawValue >> 16 + dtShift;
+            FPMath.SinCosRaw(deltaAngle, out deltaSin, out deltaCos);
+            return true;
+        }
+
+        /// <summary>
+        /// Displacement of the narrow-phase position when the body turns by the given delta
+        /// rotation about its world center of mass (transform position plus RotatedCenterOfMass).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        FPVector2 ComputeCentroidOffset(long deltaSin, long deltaCos)
+        {
+            var centroidOffset = default(FPVector2);
+            var offset = default(FPVector2);
+            // Vector from the narrow-phase position to the world center of mass. Rotating the
+            // shape about that point moves its position by this vector minus its rotated copy.
+            offset.X.RawValue = RotatedCenterOfMass.X.RawValue + this.Transform2D->Position.X.RawValue - Narrow.Position.X.RawValue;
+            offset.Y.RawValue = RotatedCenterOfMass.Y.RawValue + this.Transform2D->Position.Y.RawValue - Narrow.Position.Y.RawValue;
+
+            if (offset.X.RawValue != 0 || offset.Y.RawValue != 0)
+            {
+                centroidOffset.X.RawValue = (offset.X.RawValue * deltaCos >> 16) - (offset.Y.RawValue * deltaSin >> 16);
+                centroidOffset.Y.RawValue = (offset.X.RawValue * deltaSin >> 16) + (offset.Y.RawValue * deltaCos >> 16);
+
+                centroidOffset.X.RawValue = offset.X.RawValue - centroidOffset.X.RawValue;
+                centroidOffset.Y.RawValue = offset.Y.RawValue - centroidOffset.Y.RawValue;
+            }
+
+            return centroidOffset;
         }
 
         // Assumes Local and Global Transform are valid
@@ -311,7 +341,8 @@
             if (integrateAngVel && (Body->Config & PhysicsBody2D.ConfigFlags.FreezeRotation) == 0)
             {
                 // Rotation is integrated only when the body's rotation is not frozen. The position
-                // update above runs in either case.
+                // update above runs in either case. Support-offset prediction skips frozen
+                // rotation in the same way.
                 Transform2D->Rotation.RawValue += Body->AngularVelocity.RawValue * dt.RawValue >> 16;
                 
                 if ((Body->CenterOfMass.X.RawValue != 0) || Body->CenterOfMass.Y.RawValue != 0)
